The confirm, prompt and alert dialogs use the message text as the window title as well, so the user reads the same sentence twice. A long message is also squeezed into a title bar that has only one line. The yes/no/cancel dialog already has a proper title, "Bestätigen".

Give the other three a short, fixed title that states the kind of dialog: "Bestätigen" for confirm, "Hinweis" for prompt and "Fehler" for alert. The message should appear only in the body. Buttons, icons, reported results and the yes/no/cancel title must stay as they are.

The cause is in the first two arguments of `MessageBox.Show`. In that overload the first string is the body text and the second is the caption. `ConfirmDialog`, `PromptDialog` and `AlertDialog` all pass `message, message`, so the title bar repeats whatever the caller wanted to say. `YesNoCancelDialog` passes `message, "Bestätigen"` and is the only one of these four methods that uses the caption as a caption.

This is more than a cosmetic slip. A title bar is one line and cuts off text that does not fit, while the body wraps. A message of two or three sentences therefore shows up in full in the body and as a fragment above it. Copying a Windows message box with Ctrl+C takes the title along with the text, so the sentence also lands on the clipboard twice. Above all, the title says nothing about whether the user is being asked, informed or warned.

Take `ConfirmDialog("Datensatz löschen?", callback)`. With the present lines the box has the title "Datensatz löschen?" and the body "Datensatz löschen?". With the new lines the title is "Bestätigen" and the body is still "Datensatz löschen?". The buttons remain `OKCancel`, the comparison with `MessageBoxResult.OK` is the same, and the callback receives the same boolean. For `AlertDialog("Speichern fehlgeschlagen.", callback)` the title changes from the message to "Fehler", and the callback still receives true.

The most flexible answer would be to let callers supply a title. These methods implement `IDialogService`, though, and the facade hands the service out under that interface type. A title parameter would therefore have to go into the interface to be of any use, and every other implementation would have to follow. That is a large change for a defect that sits entirely in the arguments passed here. A fixed caption per kind of dialog fixes it without touching any signature, and existing calls compile and behave as before apart from the title.

I also considered deriving a title from the message, for example its first line or its first few words. For a short message that gives exactly the duplication that I want to remove, and for a long one it still gives a fragment. The kind of dialog is the one thing that each method knows for certain, so that is what the title should state.

For the wording I follow what the class already does. "Bestätigen" is the existing German caption for a question, and `ConfirmDialog` is a question with the same `Question` icon, so both can share it. `PromptDialog` offers only OK and shows the `Asterisk` icon, which is the information symbol, so "Hinweis" fits. `AlertDialog` uses `Hand`, which is the error symbol. "Achtung" would be a softer choice, but it would disagree with the icon, so I settle on "Fehler".

The three texts become private constants at the top of the class, and `YesNoCancelDialog` uses the confirm constant in place of its own literal. Its title stays the same character for character. The gain is that the two question dialogs cannot drift apart later, and that anyone who adjusts the wording finds all the titles together. I keep the constants private because no caller needs them. The XML comments should name the title for each dialog as well, because a caller who writes a message ought to know that it no longer has to double as a heading.

The edge cases are few. A message with line breaks keeps them in the body, and they no longer reach the caption at all. An empty message today gives an empty title and an empty body. Afterwards it still has an empty body, but the title at least tells the user what kind of box it is. One thing to check is whether any UI automation finds these windows by title, because a script that searches for the message text in the caption would probably need to look at the body instead.

`MessageBox.Show` is static and blocks, so a plain unit test cannot easily observe the caption. A UI automation test should open each of the four dialogs with a distinctive message, then check that the window title is the expected fixed text and that the message appears in the body. It should also press OK and Cancel in the confirm dialog and expect true and false, and press Yes, No and Cancel in the other question dialog and expect true, false and null. That pins down that only the titles have moved.

@@ -7,19 +7,40 @@
 {
     /// <summary>
     /// Basisimplementierung eines Dialog Service, basierend auf dem MessageBox Dialog.
+    /// Die Titelzeile nennt immer die Art des Dialogs, die Nachricht selbst steht nur im Textbereich.
     /// </summary>
     public class DialogService : IDialogService
     {
+        #region Titelzeilen
+
+        /// <summary>
+        /// Titelzeile für Dialoge, die eine Entscheidung des Benutzers abfragen.
+        /// </summary>
+        private const string ConfirmCaption = "Bestätigen";
+
+        /// <summary>
+        /// Titelzeile für Dialoge, die den Benutzer nur informieren.
+        /// </summary>
+        private const string PromptCaption = "Hinweis";
+
+        /// <summary>
+        /// Titelzeile für Dialoge, die mit dem Fehlersymbol angezeigt werden.
+        /// </summary>
+        private const string AlertCaption = "Fehler";
+
+        #endregion Titelzeilen
+
         #region Implementation of IDialogService
 
         /// <summary>
         /// Zeigt einen Confirm Dialog mit der angegebenen Nachricht an und informiert anschließend per EventHandler über das Ergebnis.
+        /// Die Titelzeile lautet "Bestätigen", wie beim YesNoCancel Dialog.
         /// </summary>
         public void ConfirmDialog(string message, ConfirmDialogResult dialogResult)
         {
             // Only OK gives true. Cancel, or any other result such as closing the box, gives
             // false.
-            var dr = (MessageBox.Show(message, message, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK);
+            var dr = (MessageBox.Show(message, ConfirmCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK);
             // The callback is optional. When it is null the result is dropped. Otherwise it runs
             // after the modal box has returned.
             if (dialogResult != null) dialogResult(this, dr);
@@ -27,10 +48,12 @@
 
         /// <summary>
         /// Zeigt einen Prompt Dialog mit der angegebenen Nachricht an und informiert anschließend per EventHandler über das Ergebnis.
+        /// Die Titelzeile lautet "Hinweis".
         /// </summary>
         public void PromptDialog(string message, PromptDialogResult dialogResult)
         {
-            MessageBox.Show(message, message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Asterisk is the information icon, and the caption matches it.
+            MessageBox.Show(message, PromptCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             // The box offers only OK, so the reported result is always true.
             if (dialogResult != null) dialogResult(this, true);
         }
@@ -38,10 +61,12 @@
         /// <summary>
         /// Zeigt einen Alert Dialog mit der angegebenen Nachricht an und informiert anschließend per
         /// EventHandler über das Ergebnis.
+        /// Die Titelzeile lautet "Fehler".
         /// </summary>
         public void AlertDialog(string message, AlertDialogResult dialogResult)
         {
-            MessageBox.Show(message, message, MessageBoxButton.OK, MessageBoxImage.Hand);
+            // Hand is the error icon, and the caption matches it.
+            MessageBox.Show(message, AlertCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
             if (dialogResult != null) dialogResult(this, true);
         }
 
@@ -57,13 +82,14 @@
 
         /// <summary>
         /// Zeigt einen YesNoCancel Dialog mit der angegebenen Nachricht an und informiert anschließend per EventHandler über das Ergebnis.
+        /// Die Titelzeile lautet "Bestätigen", wie beim Confirm Dialog.
         /// </summary>
         public void YesNoCancelDialog(string message, YesNoCancelDialogResult dialogResult)
         {
             // This stays null for Cancel or any other result, so the callback gets null for a
             // cancelled question.
             bool? dr = null;
-            MessageBoxResult result = MessageBox.Show(message, "Bestätigen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            MessageBoxResult result = MessageBox.Show(message, ConfirmCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes) dr = true;
             else if (result == MessageBoxResult.No) dr = false;
             if (dialogResult != null) dialogResult(this, dr);
